The scroll handlers and refreshSizes each clamp a chart offset to the range from 0 to the virtual size minus the visible size. Each does it with its own hand-written conditions, four copies in all. The copies should share one rule, so the scroll position and the offsets set during layout cannot drift apart.

vScrollBar_Scroll and hScrollBar_Scroll each keep a local variable, newY or newX. Each takes e.NewValue when e.NewValue plus the visible size is below the virtual size, and otherwise takes the virtual size minus the visible size. A negative result is then raised to 0. refreshSizes clamps the current offset again for both axes with three conditions. The first lowers the offset to virtual minus visible, the second raises a negative offset to 0, and the third resets to 0 when the offset still exceeds virtual minus visible. All four copies express one rule: the offset is the smaller of the request and virtual minus visible, but never below 0.

The third condition in refreshSizes can never change the result. After the first two conditions, the offset exceeds virtual minus visible only when that difference is negative and the offset is already 0, so setting it to 0 again does nothing. The scroll handlers' test "NewValue + visible < virtual" picks NewValue exactly when it is strictly below virtual minus visible. At equality both branches give the same number. That makes it the same minimum as well. So one private helper taking the requested offset, the visible size and the virtual size can replace all four copies without changing any value. I keep the 3D plotter repaint checks and Refresh calls where they are, because they belong to the handlers and not to the clamp.

Example values: with virtualHeight 800, a visible height of 300 and a NewValue of 600, the old handler gives 800 - 300 = 500. The helper gives min(600, 500) = 500. With a virtual width of 300, a view of 400 and a current offsetX of 50, refreshSizes today first sets -100, then 0, and the third check leaves 0. The helper gives min(50, -100) = -100 and then raises it to 0. A NewValue of 100 against virtual 800 and visible 300 stays 100 under both versions.

A test should check these points against the helper: a request inside the range, a request exactly at virtual minus visible, a request past the end, a negative request, and a virtual size smaller than the view. In each case it should compare the result with what the old branches produced.

@@ -204,18 +204,23 @@
     private void vScrollBar_ValueChanged(object sender, EventArgs e){
     }
 
+    /// <summary>
+    /// Clamps an offset to 0 through virtual minus visible size; when the virtual size is smaller
+    /// than the view, the result is 0.
+    /// </summary>
+    private int clampOffset(int offset, int visible, int virtualSize) {
+      if (offset > virtualSize - visible)
+        offset = virtualSize - visible;
+      if (offset < 0)
+        offset = 0;
+      return offset;
+    }
+
     private void vScrollBar_Scroll(object sender, ScrollEventArgs e) {
-      int newY = 0;
       // Keeps the visible window inside the virtual height. With virtualHeight 800 and a visible
       // height of 300, a NewValue of 600 becomes 500; if the virtual height is smaller than the
-      // view, the result goes negative and is set to 0.
-      if (e.NewValue + chart.getSize().Height < chart.virtualHeight)
-        newY = e.NewValue;
-      else
-        newY = chart.virtualHeight - chart.getSize().Height;
-      if (newY < 0)
-        newY = 0;
-      chart.offsetY = newY;
+      // view, the result is 0.
+      chart.offsetY = clampOffset(e.NewValue, chart.getSize().Height, chart.virtualHeight);
       // When the first plotter is a 3D bar or line plotter, the whole chart is marked for
       // repainting after the offset changes.
       if (chart.Plotters[0] is BarPlotter3D)
@@ -229,15 +234,7 @@
     }
 
     private void hScrollBar_Scroll(object sender, ScrollEventArgs e) {
-      int newX = 0;
-
-      if (e.NewValue + chart.getSize().Width < chart.virtualWidth)
-        newX = e.NewValue;
-      else
-        newX = chart.virtualWidth - chart.getSize().Width;
-      if (newX < 0)
-        newX = 0;
-      chart.offsetX = newX;
+      chart.offsetX = clampOffset(e.NewValue, chart.getSize().Width, chart.virtualWidth);
       if (chart.Plotters[0] is LinePlotter3D)
         chart.repaintAll = true;
       if (chart.Plotters[0] is BarPlotter3D)
@@ -452,9 +449,7 @@
         hScrollBar.Maximum = chart.virtualWidth;
         hScrollBar.SmallChange = (int)(chart.getSize().Width*0.2);
         hScrollBar.LargeChange = (int)(chart.getSize().Width*0.75);
-        if (chart.offsetX > chart.virtualWidth - w) chart.offsetX = chart.virtualWidth - w;
-        if (chart.offsetX < 0) chart.offsetX = 0;
-        if (chart.offsetX > chart.virtualWidth - w) chart.offsetX = 0;
+        chart.offsetX = clampOffset(chart.offsetX, w, chart.virtualWidth);
         hScrollBar.Value = chart.offsetX;
         chart.withScroll = true;
       }
@@ -465,9 +460,7 @@
         vScrollBar.Maximum = chart.virtualHeight;
         vScrollBar.SmallChange = (int)(chart.getSize().Height*0.2);
         vScrollBar.LargeChange = (int)(chart.getSize().Height*0.75);
-        if (chart.offsetY > chart.virtualHeight - h) chart.offsetY = chart.virtualHeight - h;
-        if (chart.offsetY < 0) chart.offsetY = 0;
-        if (chart.offsetY > chart.virtualHeight - h) chart.offsetY = 0;
+        chart.offsetY = clampOffset(chart.offsetY, h, chart.virtualHeight);
 
         vScrollBar.Value = chart.offsetY;
         chart.withScroll = true;
